On the report configuration page, the mass, serial and batch number, platform and counter entries each repeat the same boilerplate in the control list: convert the edited value, store it, call Zmiana, translate the label. The date and id entries need none of that. A new criterion copied from the wrong neighbour can easily store its value without signalling the change. Make the plain number and text entries as short as the date and id ones, with the repeated steps kept in one place per kind of value. Labels, entry order, conversions and behaviour on edit must stay exactly as they are.

The list in the constructor mixes two styles. The date and id entries pass a value, a bare setter such as x => r.idTowar = x, and a label id, and their helpers deal with the rest. The two mass entries, the two number strings and the three integers at the end call the LabeledEditControl factories directly. Each of those spells out the cast or ToString, the assignment, the Zmiana call and the Tekst call for itself.

That makes seven lambdas with the same shape, differing only in the field and in one of three conversions. The weak point is Zmiana: nothing ties it to the assignment, so an entry written as a bare setter against a raw factory still compiles and stores the value, but skips the call. The comment above the list has to explain which entries notify where, which is a sign that the rule is harder to follow than it should be.

I want the direct entries to follow the convention that Data and Id already set. One small helper per value type does it: Masa for double, Napis for string and Liczba for int. Each takes the current value, a typed setter and the label id, converts what the editor hands over, calls the setter, then Zmiana, and translates the label. The list then reads as one table of criteria, and a typed setter also removes the casts from it.

One generic helper taking the factory as an argument is the other option I consider. It would still need a conversion for each type, because the editors hand back a value that is cast to double or int, or turned into text with ToString. Every call would then carry a factory and a converter, which is hardly shorter than today. Three plain helpers fit the style of the existing ones better. The KontrolaWyn entry stays inline: it is the only enum entry, it parses into an out argument and it carries its own dictionary of names, so a helper for it would have a single user and remove no repetition.

Id has the same body as the integer case plus a conversion, so it can sit on top of Liczba. It casts the uint to int for display and passes a setter that casts back. With a stored id of 7 and an edit to 12, the present lambda unboxes 12 as int, converts it to uint, stores 12 and calls Zmiana. Afterwards Liczba unboxes 12, the setter passed by Id converts and stores it, and Liczba calls Zmiana. The steps and their order are the same, and Zmiana still runs once, because Id no longer calls it itself.

For a mass, take MinMass at 0 edited to 2.5. Today the lambda casts to double, assigns 2.5 and then calls Zmiana; through Masa the cast comes first, then the assignment, then Zmiana. Failures keep their shape too. A null from the editor throws at the unboxing cast or at ToString before anything is stored, both now and afterwards. I am deliberately not adding a null check, since that would change what an edit does.

On types, Id already returns the result of SetIntEditControl as a LabeledEditControl, so Liczba can do the same. For Masa and Napis I return Control, because that is all the list asks for and it assumes nothing further about the other two factories. The page is created elsewhere in the program with only the parameters object, and the constructor signature does not move, so that code is unaffected.

The comments need attention as well. The file header names only Data and Id as helpers, and the note above the list says that all the other entries notify in their own lambdas; both would become false. A test should pin down, for one entry of each kind, that an edit reaches the right field and that Zmiana takes effect. MinMass against MaxMass and NrSerii against NrPartii deserve particular care, since a swapped field would compile silently. The label ids should be compared as well, because they are translation keys and have to stay character for character.

@@ -1,9 +1,9 @@
 /*
  * Collects editors for the report criteria in waga.Params.WeightReport into one
  * CustomListEditControl that fills the page. Each editor gets a setter lambda that writes the
- * edited value back into the report and calls Zmiana. Data and Id supply the two editor kinds the
- * shared factories don't give here: a DateEdit for dates, and an int editor for uint ids. Tekst
- * builds every label key from one common prefix.
+ * edited value back into the report. The helpers Data, Masa, Napis, Liczba and Id translate the
+ * label and call Zmiana after that setter; Data builds a DateEdit, Id edits uint ids as int, and
+ * the rest wrap the shared factories. Tekst builds every label key from one common prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,20 @@
         public KonfiguracjaRaportow_UserControl(Parameters waga)
         {
             var r = waga.Params.WeightReport;
-            // The order of this list is the order handed to SetDataList below. The date and id
-            // entries call Zmiana inside their helpers; all the other entries call it in their own
-            // lambdas.
+            // The order of this list is the order handed to SetDataList below. The helpers call
+            // Zmiana after each setter; only the KontrolaWyn entry, the single enum, calls it in
+            // its own lambda.
             var list = new List<Control>
             {
                 Data(r.StartTime, x => r.StartTime = x, "Data od:"),
                 Data(r.Endtime, x => r.Endtime = x, "Data do:"),
-                LabeledEditControl.SetDoubleEditControl(r.MinMass, x => { r.MinMass = (double)x; Zmiana(); }, Tekst("Masa min:")),
-                LabeledEditControl.SetDoubleEditControl(r.MaxMass, x => { r.MaxMass = (double)x; Zmiana(); }, Tekst("Masa max:")),
+                Masa(r.MinMass, x => r.MinMass = x, "Masa min:"),
+                Masa(r.MaxMass, x => r.MaxMass = x, "Masa max:"),
                 Id(r.idTowar, x => r.idTowar = x, "Towar (ID):"),
                 Id(r.idOperator, x => r.idOperator = x, "Operator (ID):"),
                 Id(r.idKontrahent, x => r.idKontrahent = x, "Kontrahent (ID):"),
-                LabeledEditControl.SetStringEditControl(r.NrSerii, x => { r.NrSerii = x.ToString(); Zmiana(); }, Tekst("Numer serii:")),
-                LabeledEditControl.SetStringEditControl(r.NrPartii, x => { r.NrPartii = x.ToString(); Zmiana(); }, Tekst("Numer partii:")),
+                Napis(r.NrSerii, x => r.NrSerii = x, "Numer serii:"),
+                Napis(r.NrPartii, x => r.NrPartii = x, "Numer partii:"),
                 Id(r.idMagazynZrd, x => r.idMagazynZrd = x, "Magazyn źródłowy (ID):"),
                 Id(r.idMagazynDoc, x => r.idMagazynDoc = x, "Magazyn docelowy (ID):"),
                 Id(r.idOpakowanie, x => r.idOpakowanie = x, "Opakowanie (ID):"),
@@ -51,9 +51,9 @@
                     { (int)ELandrynki.Ok, Tekst("ELandrynki.OK") },
                     { (int)ELandrynki.Max, Tekst("ELandrynki.MAX") }
                 }),
-                LabeledEditControl.SetIntEditControl(r.NrPlatformy, x => { r.NrPlatformy = (int)x; Zmiana(); }, Tekst("Numer platformy:")),
-                LabeledEditControl.SetIntEditControl(r.LicznikZ, x => { r.LicznikZ = (int)x; Zmiana(); }, Tekst("Licznik Z:")),
-                LabeledEditControl.SetIntEditControl(r.LicznikGlobalny, x => { r.LicznikGlobalny = (int)x; Zmiana(); }, Tekst("Licznik globalny:"))
+                Liczba(r.NrPlatformy, x => r.NrPlatformy = x, "Numer platformy:"),
+                Liczba(r.LicznikZ, x => r.LicznikZ = x, "Licznik Z:"),
+                Liczba(r.LicznikGlobalny, x => r.LicznikGlobalny = x, "Licznik globalny:")
             };
 
             var lista = new CustomListEditControl { Dock = DockStyle.Fill };
@@ -95,12 +95,26 @@
             return edit;
         }
 
+        private static Control Masa(double value, Action<double> set, string id)
+        {
+            return LabeledEditControl.SetDoubleEditControl(value, x => { set((double)x); Zmiana(); }, Tekst(id));
+        }
+
+        private static Control Napis(string value, Action<string> set, string id)
+        {
+            return LabeledEditControl.SetStringEditControl(value, x => { set(x.ToString()); Zmiana(); }, Tekst(id));
+        }
+
+        private static LabeledEditControl Liczba(int value, Action<int> set, string id)
+        {
+            return LabeledEditControl.SetIntEditControl(value, x => { set((int)x); Zmiana(); }, Tekst(id));
+        }
+
         private static LabeledEditControl Id(uint value, Action<uint> set, string id)
         {
             // The ids are uint but the shared editor works in int, so the value is cast to int for
-            // display and back to uint when edited.
-            var edit = LabeledEditControl.SetIntEditControl((int)value, x => { set((uint)(int)x); Zmiana(); }, Tekst(id));
-            return edit;
+            // display and back to uint when edited. Liczba calls Zmiana.
+            return Liczba((int)value, x => set((uint)x), id);
         }
     }
 }
